Approximate is harder to follow than its job requires. The same scan over the sorted values is written out twice, the two empty-result guards repeat each other, and the one-point and two-point cases repeat the lookup at the lower end of the period. Choosing a sample is nested inside the main loop, and both Approximate and ApproximateTabular build lists whose final size is already known. Please simplify this so that each rule is stated once and the loop reads as a sequence of windows. Results, their order and the public signatures must stay exactly as they are.

The main loop in Approximate does three jobs at once. It finds which values belong to the current step, copies them into intervalValues, and then decides what the sample is through a nested if over the count. The rule for window boundaries matters most here, because it guarantees that a value goes to at most one sample, and today it is buried in the bookkeeping around it.

The scan itself exists twice. Before the loop, a while statement advances arrayIndex as long as LastChangingTime is below lowerInterval - partLengthDiv2. Inside the loop, another while statement advances the same index as long as LastChangingTime is below time + partLengthDiv2. Only the bound differs, and the second scan also adds each value to a list. If someone changed the strict comparison in one place and forgot the other, the first window would treat its edges differently from the rest.

Because the input is sorted, a window is always a contiguous run of the values array. Two indexes therefore describe it completely, and the list is not needed to find it. I want one helper, FindFirstNotBefore, that takes a start index and a bound in ticks and returns the first index whose value is not before that bound, or values.Length when there is none. The skip before the loop becomes one call starting at 0, and each step becomes one call starting where the previous window stopped.

The second helper, SelectSample, takes the start and end of the window and the sample time. An empty window gives the uncertain value for that time, a window of one gives that value directly, and anything larger goes to TrendUtilites.FindNearestPoint. These are the same three outcomes as the nested if, but flat, and the loop no longer needs a variable that is assigned in three branches.

FindNearestPoint currently receives an array made by intervalValues.ToArray(), so for larger windows I still hand it an array that holds only the window. I fill that array with Array.Copy, since its length is end minus start. Passing the whole values array instead would be shorter but wrong: the nearest value overall may belong to a neighbouring window, and the same value could then be returned for two steps.

An example shows that the windows do not move. Take a period from tick 1000 to tick 1100 with m_pointCount equal to 5, and values at ticks 980, 1003, 1010, 1030 and 1070. Then partLength is 25 and partLengthDiv2 is 12. The present skip loop stops at index 1, because 980 is below 988 and 1003 is not. The step at 1000 collects 1003 and 1010, the step at 1025 collects 1030, the step at 1050 collects nothing, the step at 1075 collects 1070, and the step at 1100 collects nothing.

With the helpers, the first call returns 1 for the bound 988. The steps then cover the index ranges from 1 to 3, 3 to 4, 4 to 4, 4 to 5 and 5 to 5, with the end excluded each time. The first range has two values, so FindNearestPoint receives an array with 1003 and 1010, just as it does now. The ranges of length one return 1030 and 1070 directly, and the two empty ranges give uncertain values for 1050 and 1100.

It is tempting to skip an empty window outright, since the comment after the selection says that samples with uncertain quality are left out. That shortcut relies on the value from GetUncertainAttributeValue always having a quality that the filter rejects. This is probably so, but it is a fact about other code, and a refactor should not start depending on it. I keep creating the uncertain value and let the existing filter decide.

The guards at the top can also be stated once. A null or empty values array and an m_pointCount below 1 both return an empty array today, so they fit in one condition. The null test stays first, so values.Length is never read on a null array. The period is not touched in any of these cases, either before or after.

For fewer than three points, both branches look up the value nearest period.LowerTime, and the second also looks up the one nearest period.UpperTime. I merge them under m_pointCount < 3 and do the lower lookup once. With m_pointCount equal to 1 the result still has one element, and the upper lookup is not made. With 2 it has the lower value followed by the upper one, even when both lookups find the same value. The comment above this code remains accurate.

ApproximateTabular has the same habit of going through a list, although it always returns exactly one value per entry in times. Filling an array of times.Length by index says that directly. I deliberately leave the read of cache.Values inside the loop. Moving it out would make an empty times array touch the cache, and it would change what a call sees if the cache content is replaced while the call runs. Neither effect belongs in a cleanup. A null times still fails at times.Length, as it does today.

Both new methods are private and static, because they depend only on their arguments. The signatures of Approximate and ApproximateTabular do not change, so callers should have nothing to adapt. The cost stays linear in the input: each scan resumes from the previous end, so no value is visited again by a later window, apart from the one comparison that stops a scan. Windows with no value or one value also stop allocating a list, which is a small bonus rather than the aim.

Tests should pin the boundaries, since they are the easiest thing to break. With the period above, a value at tick 1011 belongs to the step at 1000 and a value at tick 1012 belongs to the step at 1025, because the comparison is strict. A value at 987 is skipped, while one at 988 counts towards the first step. Beyond that, I would cover a window with several values, an empty window, point counts of 0, 1 and 2, and a tabular call whose times are not in ascending order, to confirm that the output follows the order of the request.

@@ -24,33 +24,20 @@
 
         public AttributeValue[] Approximate(AttributeValue[] values, TimePeriod period)
         {
-            if (values == null || values.Length == 0)
-            {
-                return new AttributeValue[0];
-            }
-
-            if (m_pointCount < 1)
+            if (values == null || values.Length == 0 || m_pointCount < 1)
             {
                 return new AttributeValue[0];
             }
 
             // With one or two requested points, the values nearest the period ends are returned
             // directly, and the quality filter below is not applied.
-            if (m_pointCount < 2)
-            {
-                return new AttributeValue[]
-                    {
-                        TrendUtilites.FindNearestPoint(period.LowerTime, values)
-                    };
-            }
-
             if (m_pointCount < 3)
             {
-                return new AttributeValue[]
-                    {
-                        TrendUtilites.FindNearestPoint(period.LowerTime, values),
-                        TrendUtilites.FindNearestPoint(period.UpperTime, values)
-                    };
+                var lowerValue = TrendUtilites.FindNearestPoint(period.LowerTime, values);
+
+                return m_pointCount < 2
+                    ? new AttributeValue[] { lowerValue }
+                    : new AttributeValue[] { lowerValue, TrendUtilites.FindNearestPoint(period.UpperTime, values) };
             }
 
             var points = new List<AttributeValue>(m_pointCount);
@@ -63,46 +50,21 @@
             // samples.
             var partLength = Math.Max(1L, (upperInterval - lowerInterval) / (m_pointCount - 1));
 
-            var arrayIndex = 0;
-
             var partLengthDiv2 = partLength / 2;
 
             // Values older than half a step before the first sample time are skipped so they are
             // not counted toward it.
-            while (arrayIndex < values.Length && values[arrayIndex].LastChangingTime < lowerInterval - partLengthDiv2)
-            {
-                arrayIndex++;
-            }
+            var arrayIndex = FindFirstNotBefore(values, 0, lowerInterval - partLengthDiv2);
 
             for (var time = lowerInterval; time <= upperInterval; time += partLength)
             {
-                var intervalValues = new List<AttributeValue>();
-
                 // Each sample takes values from where the previous window stopped up to half a
                 // step past its own time, so each value goes to at most one sample.
-                while (arrayIndex < values.Length && values[arrayIndex].LastChangingTime < time + partLengthDiv2)
-                {
-                    intervalValues.Add(values[arrayIndex]);
-                    arrayIndex++;
-                }
+                var windowStart = arrayIndex;
+                arrayIndex = FindFirstNotBefore(values, windowStart, time + partLengthDiv2);
 
-                AttributeValue resultValue;
                 var currTime = new DateTime(time, DateTimeKind.Utc);
-                if (intervalValues.Count > 0)
-                {
-                    if (intervalValues.Count == 1)
-                    {
-                        resultValue = intervalValues[0];
-                    }
-                    else
-                    {
-                        resultValue = TrendUtilites.FindNearestPoint(currTime, intervalValues.ToArray());
-                    }
-                }
-                else
-                {
-                    resultValue = TrendUtilites.GetUncertainAttributeValue(currTime);
-                }
+                var resultValue = SelectSample(values, windowStart, arrayIndex, currTime);
 
                 // Samples whose quality counts as uncertain are left out, so the result can have
                 // fewer entries than steps.
@@ -115,20 +77,53 @@
             return points.ToArray();
         }
 
+        // Returns the first index, from start on, whose value did not change before the given
+        // ticks, or values.Length when there is none.
+        private static int FindFirstNotBefore(AttributeValue[] values, int start, long ticks)
+        {
+            var index = start;
+            while (index < values.Length && values[index].LastChangingTime < ticks)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        // Picks the sample for one window, which covers the indexes from start up to, but not
+        // including, end. An empty window gives an uncertain value.
+        private static AttributeValue SelectSample(AttributeValue[] values, int start, int end, DateTime sampleTime)
+        {
+            var count = end - start;
+            if (count == 0)
+            {
+                return TrendUtilites.GetUncertainAttributeValue(sampleTime);
+            }
+
+            if (count == 1)
+            {
+                return values[start];
+            }
+
+            var window = new AttributeValue[count];
+            Array.Copy(values, start, window, 0, count);
+            return TrendUtilites.FindNearestPoint(sampleTime, window);
+        }
+
         /// <summary>
         /// Returns one value per requested time, in the same order, taken from the whole cache,
         /// with no windowing and no quality filtering.
         /// </summary>
         public AttributeValue[] ApproximateTabular(TrendCache cache, DateTime[] times)
         {
-            var result = new List<AttributeValue>(times.Length);
+            var result = new AttributeValue[times.Length];
 
-            foreach (var t in times)
+            for (var i = 0; i < times.Length; i++)
             {
-                result.Add(TrendUtilites.FindNearestPoint(t, cache.Values));
+                result[i] = TrendUtilites.FindNearestPoint(times[i], cache.Values);
             }
 
-            return result.ToArray();
+            return result;
         }
     }
 }
